When a live link drops, it retries forever. The wait grows to 8 seconds and stays there, and the reconnect screen has almost nothing to work with. It can tell that a retry is pending, but not which attempt this is or how long until the next one. A player also cannot cut the wait short.

Embedders need three things. They want to cap how many retries one outage may use, after which the link stays closed. They want to read the attempt count and the time left. They want a "retry now" action that works both during the backoff and after the link has given up. Default behaviour must stay unchanged.

Today `Lost` calls `ScheduleReconnect`. That method refuses only in a few cases: after `Close`, before the first welcome (`you == 0`), and after a bye whose reason is not exactly "server restarting". Otherwise it computes `Math.Min(ReconnectMaxMs, ReconnectBaseMs * Math.Pow(2, retries))`, increments `retries` and sets `retryAt`. Nothing ever stops it, so a server that is simply gone is retried every 8 seconds until the tab closes. `Lost` already raises the closed event when `ScheduleReconnect` returns false. A "retrying stops" outcome therefore has a natural place to land, and it is reached only by the Close, bye and pre-welcome cases.

The public surface for this is thin. `Reconnecting` says whether `retryAt` has a value. `ReconnectGate` and `Hidden` let the host delay a reopen. Nothing lets the host see the attempt count or the remaining wait, and nothing lets it bring a retry forward.

I want three things, all tied to one purpose. The first is a cap on retries per outage. I'll add it as a public `MaxRetries` field next to `ReconnectGate` and `Hidden`, since those two are already plain fields the host sets after construction. The second is read-only views of the backoff: `GaveUp`, `RetryAttempt` and `RetryInMs`. The third is a `RetryNow` action.

I considered adding a constructor parameter instead of the field. The field keeps the `Session` call site untouched and matches how the existing seams are configured. Zero means unlimited, so a default-constructed link behaves exactly as it does now.

The cap check sits in `ScheduleReconnect` after the existing refusals and before the delay is computed. When `MaxRetries > 0 && retries >= MaxRetries`, it sets a private `gaveUp` flag and returns false. `Lost` then raises closed with the usual reason, because `willRetry` is false.

Take `MaxRetries = 3` as an example. The first loss schedules 1000 ms with `retries` at 1, then 2000 ms with `retries` at 2, then 4000 ms with `retries` at 3. The fourth loss finds `retries` at 3, which is not below the limit, so the link gives up. Under the present lines that fourth loss would schedule 8000 ms, and so would every loss after it. With `MaxRetries = 0` the check never fires and the sequence is unchanged.

`gaveUp` must mean only "the limit ran out". A kick-style bye also makes `ScheduleReconnect` return false, but it returns before the cap check and never sets the flag. That means `RetryNow` cannot be used to walk back into a server that said goodbye for some other reason.

`RetryNow` has two paths, and it first returns false if `closing` is set.

If a retry is pending, it sets `retryAt` to `Js.PerformanceNow()`. The retry then fires at the next `Update`. That path still passes the `Hidden` check and the `ReconnectGate`, so a hidden tab or a gating host keeps its say.

If the link gave up, it clears the flag, resets `retries` to zero and calls `ReopenUnlessUpdated`. That path honours the gate too. It skips `Hidden`, because a manual retry comes from a player who is looking at the screen. Resetting `retries` means a manual attempt that fails starts a fresh outage: `Lost` sees `you != 0` and `retries == 0`, and schedules 1000 ms again. It does not give up at once.

In all other states `RetryNow` returns false and does nothing. That covers a live link, one still connecting, and one held inside the gate, where `retryAt` is already null.

`RetryInMs` returns `Math.Max(0, at - Js.PerformanceNow())` while a retry is pending and null otherwise. A hidden tab past its deadline therefore shows zero rather than a negative number. `RetryAttempt` simply exposes `retries`. The welcome already zeroes `retries`, so the count naturally resets on a successful reconnect and needs no extra code there.

`Close` needs one extra line: it clears `gaveUp`. A link the caller shut down deliberately should not report `GaveUp` and invite a manual retry. `RetryNow` would refuse anyway because of `closing`, but the property would mislead the UI.

The comment in `ScheduleReconnect` about backoff and the welcome reset stays true. I'll add a note under it about the limit. The comment in `Lost` about when closed is raised also remains accurate, since giving up is one more way retrying stops.

Tests should pin down several things:
- With `MaxRetries = 3`, exactly three reopens are attempted after admission. The fourth failure raises closed and sets `GaveUp`, and `Reconnecting` is false afterwards.
- `RetryNow` during a 4000 ms wait reopens on the very next `Update`, yet still defers while `Hidden` returns true.
- `RetryNow` after giving up reopens immediately, and a failure after that schedules 1000 ms again.
- A bye with a reason other than "server restarting" never sets `GaveUp`.
- After `Close`, `RetryNow` returns false.
- With the default of zero, the 1000, 2000, 4000, 8000, 8000 sequence is unchanged.

@@ -53,6 +53,8 @@
         bool closing;
         double? retryAt;
         int retries;
+        // Set when the retry limit ran out; only RetryNow starts over from there.
+        bool gaveUp;
 
         bool hasPending;
         /// <summary>
@@ -212,6 +214,13 @@
 
             // Backoff: 1000, 2000, 4000, 8000, then 8000 from there on. The welcome resets retries
             // to zero.
+            // With a limit set, the attempt past it is not scheduled: the link stays closed until
+            // RetryNow.
+            if (MaxRetries > 0 && retries >= MaxRetries)
+            {
+                gaveUp = true;
+                return false;
+            }
             var delay = Math.Min(ReconnectMaxMs, ReconnectBaseMs * Math.Pow(2, retries));
             retries += 1;
             retryAt = Js.PerformanceNow() + delay;
@@ -225,6 +234,12 @@
         public Action<Action> ReconnectGate;
 
         public Func<bool> Hidden;
+
+        /// <summary>
+        /// How many retries one outage may use before the link gives up and stays closed. Zero,
+        /// the default, retries forever.
+        /// </summary>
+        public int MaxRetries;
 
         void ReopenUnlessUpdated()
         {
@@ -302,6 +317,41 @@
 
         public bool Reconnecting => retryAt.HasValue;
 
+        /// <summary>
+        /// True once the retry limit has run out: the link stays closed until RetryNow.
+        /// </summary>
+        public bool GaveUp => gaveUp;
+
+        /// <summary>Retries used in the current outage; the welcome resets it to zero.</summary>
+        public int RetryAttempt => retries;
+
+        /// <summary>
+        /// Milliseconds until the pending retry is due, never below zero; null when none is
+        /// pending.
+        /// </summary>
+        public double? RetryInMs => retryAt is double at ? Math.Max(0, at - Js.PerformanceNow()) : (double?)null;
+
+        /// <summary>
+        /// Cut the wait: a pending retry becomes due at the next Update, and a link that gave up
+        /// reopens now with a fresh retry count. False when neither applies or after Close.
+        /// </summary>
+        public bool RetryNow()
+        {
+            if (closing) return false;
+            if (retryAt.HasValue)
+            {
+                // Still passes through Hidden and the gate in Update.
+                retryAt = Js.PerformanceNow();
+                return true;
+            }
+            if (!gaveUp) return false;
+
+            gaveUp = false;
+            retries = 0;
+            ReopenUnlessUpdated();
+            return true;
+        }
+
         public string Sector => sectorId;
 
         public int Id => you;
@@ -407,6 +457,8 @@
             // Lost must not schedule a retry.
             closing = true;
             retryAt = null;
+            // A deliberate close is not a give-up, so no manual retry is offered.
+            gaveUp = false;
             connection.Close();
         }
 
